The tests for assigning persons to a contract cover only two outcomes: OK saves the moved persons, and a wrong password opens no window. Nothing checks that leaving the window without OK keeps the contract as it was, so a program that saved regardless would pass unnoticed. The OK test also never looks at the two grids, and the wrong-password test never looks at the contract. Please cover leaving without OK, check what both grids hold before and after the moves, and check that a refused login leaves the contract's persons untouched.

The class summary describes the start of the Admin program as operator, contract, the FrmZleceniaOsobyZmiana window and save on OK. The last of these is only half tested. The first test moves o2 in and o1 out, clicks btnOK and reads the persons of zl-1 back from the database. That proves OK saves. It does not prove that OK is what causes the saving.

The difference matters because the moves happen in the window before any decision is made. If the program wrote the assignment on every move, or after the window closes whatever its result, the present check would still see {o2} and pass. An operator who moves the wrong person and closes the window to back out would then have changed the contract anyway. That is the gap I most want to close.

So I want a third case that makes the same two moves and then leaves without btnOK. Its starting point is the one Baza describes: zl-1 with o1 on it and o2 outside. After the same moves the chosen grid should hold o2, while the database should still hold o1. Using the same moves as the OK test keeps the two cases directly comparable, because the only thing that differs is how the window is left.

For leaving I choose the form's own Close. The window probably has a cancel button too, but nothing in these tests names one, and guessing a control name would tie the case to something I have not confirmed. Close is plain Windows Forms, and on a form shown as a dialog it gives the Cancel result unless another has been set. If the form asks for confirmation when it closes with pending moves, the handler would need to answer that; I still have to check this, but the summary's wording suggests no such step.

A case like this can pass for the wrong reason. If the window never appears, or the moves do nothing, the contract stays at {o1} and the test looks green. To prevent that I read dgWybrane just before closing and require it to be {o2}. The variable starts as null, so if the handler never runs the comparison fails as well. The check on the database then means what it says: there was a pending change and it was dropped.

Reading a grid is useful in the OK test too. Today that test looks only at the saved result, so the behaviour on screen is checked indirectly at best. Suppose btnUsun takes o1 out of dgWybrane but fails to put it back among the available persons. The database still ends at {o2} and the present assertion passes, although the operator can no longer undo the removal. With both grids read after the moves, dgDostepne would be empty where {o1} is expected, and the test fails.

I also read both grids before the first move. The expected values are {o2} in dgDostepne and {o1} in dgWybrane, which match the comment that the contract starts with {o1} and the description of Baza. This catches a window that offers an already assigned person as available, for example {o1, o2} in dgDostepne. Each of the expected lists has one element, so the checks do not depend on any sort order in the grids.

The readings are taken inside the handler, but I compare them only after PrzydzielOsoby returns. An assertion that throws inside the handler would stop it before btnOK is clicked, and the window could be left open with the program waiting on it. How Okna treats an exception from a handler is something I would rather not rely on. Plain string arrays copied out of the grid avoid the question, and they also stay valid after the form is gone.

The wrong-password test deserves one more check. With Haslo124 it confirms the message and that no assignment window is among the open forms, but it says nothing about zl-1. I add that the saved persons are still {o1}. It costs one line and completes the picture: a refused login shows its message, opens nothing and changes nothing. The existing two assertions stay exactly as they are.

All three tests now need the persons saved for a contract, so the reading through CntrlOsoby and DSOsoby moves into one small helper, ZapisaneOsoby, along with the remark that it reads the database and not the form. It goes through the same call with the same zl-1 id and returns the same Id values, so the OK test's final check keeps its strength. A second helper, OsobyWSiatce, finds a grid by name in the same way Przenies does and returns the Id of each bound row. It needs the rows to be bound to DataRowView items.

I considered folding the OK and no-OK cases into one parameterised test. The setup would be shared, but the body would need a branch for how the window is left and another for the expected saved persons, and the name could no longer state the outcome. Two plain tests read better and fail with a clearer message. The existing style, with one sentence-like name per behaviour, points the same way. Everything used is already imported, so no new using directive is needed.

Some comments have to follow. The header counts the tests and describes each one, so it gains the third case, the grid checks and the untouched contract after a wrong password. The class summary should say that nothing is saved without OK. In Baza the remark about the login pair names the first test only as passing it, while the new case also logs in with Haslo123, so it must mention the third as well. Placing the new case after the wrong-password one keeps the numbering of the first two true.

@@ -3,8 +3,9 @@
  * its administrator, contract zl-1 and two persons, then points the Admin configuration at that
  * database. Each test calls the program with a login, a password and a contract id, and uses Okna
  * either to act on the window that appears or to collect the messages shown. The first test checks
- * that persons moved between the two grids are saved to the contract. The second checks that a
- * wrong password gives only the login message and opens no window.
+ * that persons moved between the two grids change places there and are saved to the contract. The
+ * second checks that a wrong password gives only the login message, opens no window and leaves the
+ * contract alone. The third checks that moves are dropped when the window is closed without OK.
  */
 using System.Data;
 using System.Linq;
@@ -20,7 +21,7 @@
 namespace Kontraktor.Tests.App
 {
     /// <summary>
-    /// The Admin program's start (Program.PrzydzielOsoby): operator, contract, FrmZleceniaOsobyZmiana, save on OK.
+    /// The Admin program's start (Program.PrzydzielOsoby): operator, contract, FrmZleceniaOsobyZmiana, save on OK only.
     /// </summary>
     public class AdminTests
     {
@@ -30,23 +31,30 @@
             using (var b = Baza())
             using (var okna = new Okna())
             {
+                // The grids are read in the handler but compared after the program returns, so a
+                // mismatch does not stop the handler before it clicks OK.
+                string[] dostepnePrzed = null, wybranePrzed = null, dostepnePo = null, wybranePo = null;
                 // The handler is registered before PrzydzielOsoby is called, because that call is
                 // where the program is expected to show the form.
                 okna.Gdy<FrmZleceniaOsobyZmiana>(f =>
                 {
+                    dostepnePrzed = OsobyWSiatce(f, "dgDostepne");
+                    wybranePrzed = OsobyWSiatce(f, "dgWybrane");
                     // The contract starts with {o1}. Adding o2 gives {o1, o2}, and removing o1
                     // then leaves {o2}, which the assertion below expects once OK saves.
                     Przenies(f, "dgDostepne", "o2", "btnDodaj");
                     Przenies(f, "dgWybrane", "o1", "btnUsun");
+                    dostepnePo = OsobyWSiatce(f, "dgDostepne");
+                    wybranePo = OsobyWSiatce(f, "dgWybrane");
                     ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
                 });
                 Kontraktor.Admin.Program.PrzydzielOsoby(new[] { "admin", "Haslo123", "zl-1" });
 
-                var ds = new DSOsoby();
-                // The persons are read back from the database rather than from the form, so the
-                // assertion sees only what OK actually saved.
-                new CntrlOsoby(b.ConnectionString).DajOsobyZeZlecenia("zl-1", ds);
-                Assert.Equal(new[] { "o2" }, ds.Osoby.Select(o => o.Id));
+                Assert.Equal(new[] { "o2" }, dostepnePrzed);
+                Assert.Equal(new[] { "o1" }, wybranePrzed);
+                Assert.Equal(new[] { "o1" }, dostepnePo);
+                Assert.Equal(new[] { "o2" }, wybranePo);
+                Assert.Equal(new[] { "o2" }, ZapisaneOsoby(b));
             }
         }
 
@@ -63,6 +71,31 @@
                 // The refusal must come before the assignment window, so no FrmZleceniaOsobyZmiana
                 // may be among the open forms.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmZleceniaOsobyZmiana);
+                // A refused login leaves the contract with the person it started with.
+                Assert.Equal(new[] { "o1" }, ZapisaneOsoby(b));
+            }
+        }
+
+        [Fact]
+        public void ZamkniecieOknaBezOkNieZapisujeZmian()
+        {
+            using (var b = Baza())
+            using (var okna = new Okna())
+            {
+                string[] wybrane = null;
+                okna.Gdy<FrmZleceniaOsobyZmiana>(f =>
+                {
+                    // The same moves as in the first test, but the window is left without OK.
+                    Przenies(f, "dgDostepne", "o2", "btnDodaj");
+                    Przenies(f, "dgWybrane", "o1", "btnUsun");
+                    wybrane = OsobyWSiatce(f, "dgWybrane");
+                    f.Close();
+                });
+                Kontraktor.Admin.Program.PrzydzielOsoby(new[] { "admin", "Haslo123", "zl-1" });
+
+                // The grid shows that there was a change to drop; the contract must not have it.
+                Assert.Equal(new[] { "o2" }, wybrane);
+                Assert.Equal(new[] { "o1" }, ZapisaneOsoby(b));
             }
         }
 
@@ -71,8 +104,8 @@
         {
             var b = new BazaTestowa();
             new D.Instytucje("pup-1", "PUP", null, 'P', true, null, null).Dopisz(b.Baza);
-            // The administrator logs in as admin with Haslo123. The first test passes this pair,
-            // and the second changes the password.
+            // The administrator logs in as admin with Haslo123. The first and third tests pass this
+            // pair, and the second changes the password.
             new CntrlUzytkownicy(b.ConnectionString).DodajUzytkownika(null, new D.Uzytkownicy("adm", "pup-1", "admin", "Haslo123", "Jan", "Nowak",
                 Uprawnienia.AdministratorStanowiska.JakoRola(), true, null, false, 0, null));
             new D.Zlecenia("zl-1", "Aktywizacja", "U/1/2024", null, null, null, "pup-1", "ag-p", null).Dopisz(b.Baza);
@@ -87,6 +120,23 @@
             AdminKonfiguracja.MenedzerKonfiguracji.Konfiguruj(Okna.Program("KontraktorAdmin.exe"));
             AdminKonfiguracja.MenedzerKonfiguracji.ZapiszUstawienia(new AdminKonfiguracja.Konfiguracja { ConnectionString = b.ConnectionString });
             return b;
+        }
+
+        /// <summary>Ids of the persons saved for contract zl-1.</summary>
+        private static string[] ZapisaneOsoby(BazaTestowa b)
+        {
+            var ds = new DSOsoby();
+            // The persons are read back from the database rather than from the form, so the
+            // assertions see only what the program actually saved.
+            new CntrlOsoby(b.ConnectionString).DajOsobyZeZlecenia("zl-1", ds);
+            return ds.Osoby.Select(o => o.Id).ToArray();
+        }
+
+        /// <summary>Ids of the persons the grid shows, in row order.</summary>
+        private static string[] OsobyWSiatce(Form f, string siatka)
+        {
+            var g = (DataGridView)f.Controls.Find(siatka, true)[0];
+            return g.Rows.Cast<DataGridViewRow>().Select(r => (string)((DataRowView)r.DataBoundItem)["Id"]).ToArray();
         }
 
         /// <summary>Selects the person's row in the grid and clicks the move button.</summary>
